When a user confirms the connection editor, renames a group or refreshes the connection list, only the code that made the call can tell. EditConnection hands its result to that one caller, and the other two return nothing, so a view that mirrors the connections goes stale or has to poll. Let code holding the concrete action service subscribe to such changes and learn which action it was, with the connection, the group names or the repository switch involved. A cancelled editor or a failed action must announce nothing. IActionService, results and forwarded arguments stay as they are.

The service sits between callers and ActionManager, and three of its members can leave the connections different from before: EditConnection, RenameGroup and the RefreshConnections overload that takes a RefreshConnectionsMode. Each forwards and then forgets. EditConnection returns the DialogResult from ActionManager, so exactly one party learns that the editor closed with OK. RenameGroup and RefreshConnections are void, so even the immediate caller only knows that the call came back.

That is enough for a caller that updates its own screen, but not for a part that merely reflects the connections, such as a summary or a cached tree. It has no hook in this class. It can either poll or rely on every caller remembering to tell it, and the second breaks as soon as one more caller appears. The service is the natural place for the signal, because these calls already pass through it.

I want one event, ConnectionsChanged, on the class. A single event with a value saying what happened suits subscribers better than three separate ones, since most listeners do the same thing for all of them: look again. Those that care can read Change, which is Added, Edited, GroupRenamed or Refreshed, and then the property that belongs to it.

The obvious alternative is to put the event on IActionService. I do not do that, because every other implementer of the interface would stop compiling, and there may well be some for other clients. Keeping it on the concrete class is the compatible step. The program builds the service with new ActionService() and registers that object, so the code doing the registration can keep the reference and subscribe before handing it over.

Another alternative is to raise the signal inside ActionManager, which would also catch calls that bypass the service. That reaches further than this need, and I would have to check who else calls it and from which thread. Raising it here covers what goes through the service, and the limit is easy to state: a direct call to ActionManager does not announce anything through this event.

For EditConnection the condition matters. The present line returns whatever ActionManager gives back. The new body holds that value in result, compares it with DialogResult.OK, raises the event only on a match and returns the same result in every case. Take EditConnection(c) where the user cancels: today the caller gets Cancel, and afterwards the caller still gets Cancel and no subscriber is called.

Now take EditConnection(c, true) confirmed with OK. Today the caller gets OK and nobody else hears of it. With the new lines the caller still gets OK, but first each subscriber receives Change equal to Added and Connection equal to c. The same call with isNew left at false gives Edited. I use isNew for that distinction because it is the caller's own statement about the entry, already passed on as IsNew.

There is a subtlety in what OK proves. The sub-connections settings view edits a clone and only goes on when the result is OK, so at the moment of the event the caller may not have stored anything yet. The event therefore means that the editor was confirmed, not that the data source holds the new values. I say so in the comment on the event, and a subscriber should treat the connection it receives as the edited object, possibly a copy.

RenameGroup gives no result back, so I cannot tell whether any connection really moved. The event is raised whenever the forwarded call returns, with OldGroup and NewGroup taken from oldValue and newValue. For RenameGroup(tree, "Lab", "Test", id) a subscriber sees GroupRenamed, "Lab" and "Test", where today there is silence. If both names are equal the event still comes, and the subscriber has both strings to compare. The treeList argument is not forwarded today, and I leave that alone.

RefreshConnections forwards its five values in the same order as before and then raises Refreshed. I pass changingRepository along as ChangingRepository, because a listener that keys its content by repository has to discard it then and not just reload. The repository manager calls RefreshConnections(false, false, true, false, RefreshConnectionsMode.Normal), so its refreshes show up as Refreshed with ChangingRepository false. Whether ActionManager loads everything before returning still has to be checked; the event promises only that the call has returned.

Failures need no extra handling. In all three members the event comes after the forwarded call, so an exception from ActionManager leaves the method before anything is raised and reaches the caller just as it does now. An exception thrown by a subscriber is different: it surfaces in the code that started the action, although the action itself is done. Swallowing it here would hide faults in the listener, so I accept that and document that handlers run synchronously on the calling thread.

Re-entrancy is the other trap. A handler that answers Edited by calling RefreshConnections on the same service gets one further Refreshed event, which is harmless. A handler that answers Refreshed with another refresh never ends. I do not add a guard for it, because suppressing nested events would also hide genuine changes from the other subscribers. A sentence in the event comment is the proportionate answer. With no subscribers the handler copy is null and the raising method does nothing, so existing use is unaffected.

Several comments become false and have to move with the code. The header says the class has no fields and that two members do more than pass arguments along; the class comment says it holds no state and that any instance behaves like any other. With an event, instances differ in who listens to them, and that matters in practice: subscribing to a freshly created second instance hears nothing from the registered one. Both comments should say this plainly.

A test should pin down the editor condition first: OK with isNew true gives Added, OK with isNew false gives Edited, Cancel gives no event, and the returned DialogResult matches in each case. Next come one event per rename carrying both names, and one per refresh carrying the repository flag. A throwing forwarded call should produce no event. Since ActionManager is called statically, such tests probably need its dialogs and data source replaced in some way, which is the awkward part and may push some of this into a manual check.

@@ -1,10 +1,12 @@
 /*
  * Exposes the client's user actions through IActionService, mostly by forwarding each call to a
  * matching static method on ActionManager and returning its result as is. Offline-cache diagnosis
- * goes to OfflineManager instead. The class has no fields, so call order and shared state are
- * whatever those managers keep. Two members do more than pass arguments along: EditConnection
- * packs its arguments into a ConnectionEditorParameters object first, and OpenConnections adds a
- * fixed fourth argument.
+ * goes to OfflineManager instead. The class keeps only the subscribers of its ConnectionsChanged
+ * event, so call order and all other shared state are whatever those managers keep. A few members
+ * do more than pass arguments along: EditConnection packs its arguments into a
+ * ConnectionEditorParameters object first, and OpenConnections adds a fixed fourth argument.
+ * EditConnection, RenameGroup and the RefreshConnections overload that takes a
+ * RefreshConnectionsMode raise ConnectionsChanged once the forwarded call has returned.
  */
 using System.Windows.Forms;
 
@@ -17,11 +19,21 @@
     using Client;
 
     /// <summary>
-    /// Holds no state, so any instance behaves like any other. ServiceInitializer registers one
-    /// instance of it for IActionService.
+    /// Holds nothing but the subscribers of ConnectionsChanged, so instances differ only in who
+    /// listens to them. ServiceInitializer registers one instance of it for IActionService, and
+    /// that is the instance to subscribe to.
     /// </summary>
     public class ActionService : IActionService
     {
+        /// <summary>
+        /// Raised after an action of this instance that may have changed the connections: an editor
+        /// closed with OK, a group rename or a refresh. After an edit the caller may still have to
+        /// store the connection, which can be a copy. Handlers run synchronously on the calling
+        /// thread, and their exceptions reach the caller of the action. A handler must not answer
+        /// Refreshed with another refresh, since that raises the event again.
+        /// </summary>
+        public event EventHandler<ActionServiceChangedEventArgs> ConnectionsChanged;
+
         #region IActionService Members
 
         public string ServiceName
@@ -162,11 +174,20 @@
         /// Bundles the four arguments into one ConnectionEditorParameters object. For example,
         /// EditConnection(c) sends Connection c, IsNew false, ShowSidebar true and
         /// ConnectionEditMode.Normal. The DialogResult from ActionManager comes back unchanged, so
-        /// callers learn how the editor was closed.
+        /// callers learn how the editor was closed. Only DialogResult.OK raises ConnectionsChanged,
+        /// as Added when isNew is true and as Edited otherwise.
         /// </summary>
         public DialogResult EditConnection(Connection connection, bool isNew = false, bool showSidebar = true, ConnectionEditMode connectionEditmode = ConnectionEditMode.Normal)
         {
-            return ActionManager.EditConnection(new ConnectionEditorParameters() { Connection = connection, IsNew = isNew, ShowSidebar = showSidebar, ConnectionEditMode = connectionEditmode });
+            DialogResult result = ActionManager.EditConnection(new ConnectionEditorParameters() { Connection = connection, IsNew = isNew, ShowSidebar = showSidebar, ConnectionEditMode = connectionEditmode });
+
+            if (result == DialogResult.OK)
+            {
+                ActionServiceChange change = isNew ? ActionServiceChange.Added : ActionServiceChange.Edited;
+                OnConnectionsChanged(new ActionServiceChangedEventArgs(change) { Connection = connection });
+            }
+
+            return result;
         }
 
         public void EditMyPersonalCredentials()
@@ -237,11 +258,13 @@
 
         /// <summary>
         /// This overload, the one taking a RefreshConnectionsMode, forwards all five values to
-        /// ActionManager in the same order.
+        /// ActionManager in the same order. It then raises ConnectionsChanged as Refreshed, with
+        /// changingRepository passed along.
         /// </summary>
         public void RefreshConnections(bool resetCache = false, bool resetUserInfo = false, bool goonline = true, bool changingRepository = false, RefreshConnectionsMode mode = RefreshConnectionsMode.Normal)
         {
             ActionManager.RefreshConnections(resetCache, resetUserInfo, goonline, changingRepository, mode);
+            OnConnectionsChanged(new ActionServiceChangedEventArgs(ActionServiceChange.Refreshed) { ChangingRepository = changingRepository });
         }
 
         public void RefreshConnections(bool resetCache = false, bool resetUserInfo = false, bool force = false, bool complete = true, bool goonline = true)
@@ -264,9 +287,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Forwards everything but treeList, which is not used. ActionManager reports no result, so
+        /// ConnectionsChanged is raised as GroupRenamed whenever its call returns, even if both
+        /// names are equal.
+        /// </summary>
         public void RenameGroup(ITreeList treeList, string oldValue, string newValue, Guid ignoreID)
         {
             ActionManager.RenameGroup(oldValue, newValue, ignoreID);
+            OnConnectionsChanged(new ActionServiceChangedEventArgs(ActionServiceChange.GroupRenamed) { OldGroup = oldValue, NewGroup = newValue });
         }
 
         /// <summary>
@@ -339,5 +368,60 @@
         }
 
         #endregion
+
+        private void OnConnectionsChanged(ActionServiceChangedEventArgs e)
+        {
+            EventHandler<ActionServiceChangedEventArgs> handler = ConnectionsChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The user action behind an ActionService.ConnectionsChanged notification.
+    /// </summary>
+    public enum ActionServiceChange
+    {
+        Added,
+        Edited,
+        GroupRenamed,
+        Refreshed
+    }
+
+    /// <summary>
+    /// Tells which action took place. Properties that do not belong to that action keep their
+    /// default value.
+    /// </summary>
+    public class ActionServiceChangedEventArgs : EventArgs
+    {
+        public ActionServiceChangedEventArgs(ActionServiceChange change)
+        {
+            Change = change;
+        }
+
+        public ActionServiceChange Change { get; private set; }
+
+        /// <summary>
+        /// The connection given to the editor, for Added and Edited.
+        /// </summary>
+        public Connection Connection { get; internal set; }
+
+        /// <summary>
+        /// The group name before the rename, for GroupRenamed.
+        /// </summary>
+        public string OldGroup { get; internal set; }
+
+        /// <summary>
+        /// The group name after the rename, for GroupRenamed.
+        /// </summary>
+        public string NewGroup { get; internal set; }
+
+        /// <summary>
+        /// Whether the refresh was requested for a repository switch, for Refreshed.
+        /// </summary>
+        public bool ChangingRepository { get; internal set; }
     }
 }
